Revision info for the entry and executing assemblies can only be read when the _framework folder holds them as .wasm files. Some builds publish the same assemblies there as plain .dll files, and for those the lookup ends in a FileNotFoundException although the assembly is present. Please make the lookup work for that layout too. Builds that publish .wasm files must behave as they do now, and only a missing .wasm file should lead to the .dll being tried. The cached result should be found under the same name in both layouts.

GetFRInfoForAssembly takes the simple name of an assembly, adds a suffix, checks the cache under that name and otherwise downloads the file from _framework. The suffix is meant to depend on IsWasmAssembly, but both branches of that test append ".wasm". The method therefore knows exactly one file name per assembly, and the later BinaryRevision call passes a fixed true as its second argument, so it also knows exactly one format.

That is a real limit, because the .wasm packaging of managed assemblies is a build setting in Blazor WebAssembly. With it switched off, the _framework folder holds App.dll and no App.wasm. The download then fails with a 404, the catch block wraps it, and the caller gets a FileNotFoundException saying "Can't load file, see inner exception". The assembly is sitting in the very folder that was searched, only under another suffix and in another format.

The obvious repair would be to make the else branch append ".dll". I do not trust that test for this purpose. According to its doc comment, IsWasmAssembly looks up a type by its full name in the given assembly. That says something about what the assembly contains and nothing about how the build packaged it. An ordinary application assembly would probably answer false, and builds that work today would then start asking for a .dll that is not there. The only reliable evidence is what the server has, so I ask for the .wasm file first and let a 404 decide.

The condition for the second attempt has to be narrow. I catch HttpRequestException only when its StatusCode is NotFound. A 500, a dropped connection or a .wasm file that downloads but does not parse says nothing about the packaging, and hiding such a fault behind a second request would make it harder to diagnose. Those cases still go straight to the existing catch block and come out as a FileNotFoundException with the original inside. StatusCode is null when no response arrived, so a network failure does not match the filter either.

Take an assembly named App in a build that publishes App.wasm. Today the path is _framework/App.wasm, the parser gets true, true, and the result is stored as "App.wasm". Under the new code the first attempt does precisely that and succeeds, so there is one request, the same console output and the same key. Now take App where only App.dll is published. Today the 404 becomes the FileNotFoundException. Under the new code the 404 leads to a request for _framework/App.dll, the parser gets false, true, and the caller receives the revision info.

The format flag has to follow the file. The header comment says that plugin streams are parsed as PE images, and a .dll in _framework is the same kind of file, so the parser should already be able to handle it. I pass false as the second argument for it and keep true as the third, as the present call does. Whether the parser treats such a file exactly like a plugin stream still has to be checked against a real .dll build, but no new parsing should be needed.

The cache key needs a decision. Storing the fallback result as "App.dll" looks natural, but then a second lookup would have to check both names, and it could pick up a plugin that was registered under that name. Checking only "App.wasm" would instead repeat the failing request on every call. I keep the name plus ".wasm" as the key whichever file was read. The next call is then answered from the cache with no request at all, and code that asks GetFromCacheFileRevisionInfo for "App.wasm" gets an answer in both layouts. The key no longer always names the file that was read, so I say so where it is built and on the lookup method.

When neither file exists, the outcome keeps its shape: a FileNotFoundException with the same message and an HttpRequestException inside. The inner one now belongs to the .dll request, since that is the last one made. Both paths are written to the console by the existing "Path: " output, so it remains clear that both were tried, and nothing is cached for the failed name.

I put the download and parse steps into one private method that takes the file name and the format flag, and the order of attempts into another. IsWasmAssembly is then no longer needed for the suffix, but it is public and other code may call it, so it stays as it is. The service is registered as a singleton behind IFileRevisionService, and none of the public signatures change. HttpStatusCode needs System.Net as an import.

Tests can use a stub message handler behind the client factory. They should pin that a present .wasm file causes exactly one request, that a 404 for it leads to the .dll and a result cached under the .wasm name, that a 500 causes no second request, and that two 404s give the FileNotFoundException. Because the cache is process-wide, each case needs its own assembly name.

@@ -2,9 +2,11 @@
  * Provides revision info for the entry assembly, the executing assembly and plugin assemblies, and
  * caches each result in a process-wide dictionary. The entry and executing assemblies are
  * downloaded from the _framework folder through the API client and parsed as WebAssembly modules.
+ * When the folder has no .wasm file for an assembly, its .dll file is read as a PE image instead.
  * Plugin streams are parsed as PE images.
  */
 using TordeTra.Shared.Models;
+using System.Net;
 using System.Reflection;
 using TordeTra.Shared.Blazor.Services;
 using TordeTra.Shell.Client.Services.WFileRevision;
@@ -65,6 +67,10 @@
         return fri;
     }
 
+    /// <summary>
+    /// Plugins are found under the name they were added with. Assemblies from the _framework folder
+    /// are found under their name plus ".wasm", even if the .dll file was the one that was read.
+    /// </summary>
     public WFRInfo? GetFromCacheFileRevisionInfo(string assemblyName)
     {
         return _frInfoCache.GetValueOrDefault(assemblyName);
@@ -80,41 +86,60 @@
             throw new FileNotFoundException("File name or path is empty!");
         }
 
-        if (IsWasmAssembly(ass))
-        {
-            fileName += ".wasm";
-        }
-        else
-        {
-            fileName += ".wasm";
-        }
-
-        // The cache key is the name with the suffix added, so assembly "App" is cached as
-        // "App.wasm".
-        if (_frInfoCache.TryGetValue(fileName, out var fri))
+        // The cache key is the name with ".wasm" added, so assembly "App" is cached as "App.wasm".
+        // The key is the same when the info comes from App.dll, so later lookups need no request.
+        var cacheKey = fileName + ".wasm";
+        if (_frInfoCache.TryGetValue(cacheKey, out var fri))
         {
             return fri;
         }
 
         try
         {
-            // A relative path resolved against the HttpClient's base address, for example
-            // _framework/App.wasm.
-            var pathToFile = Path.Combine("_framework", fileName);
-            Console.WriteLine("Path: " + pathToFile);
-            var fs = new MemoryStream(await _httpClient.GetByteArrayAsync(pathToFile));
-            Console.WriteLine("resp != null" + fs?.ToString() != null);
-            var res = WFileRevisionParser.BinaryRevision(fs, true, true);
-            _frInfoCache[fileName] = res;
+            var res = await LoadFrameworkRevision(fileName);
+            _frInfoCache[cacheKey] = res;
             return res;
 
         }
         catch (Exception ex)
         {
-            // Any failure, whether in the download or the parsing, is wrapped in a
+            // Any failure that the .dll fallback does not resolve, whether in the download or the
+            // parsing, is wrapped in a
             // FileNotFoundException with the original as the inner exception.
             throw new FileNotFoundException("Can't load file, see inner exception", ex);
         }
+    }
+
+    /// <summary>
+    /// Reads the .wasm file of the assembly, or its .dll file when the server answers that there is
+    /// no .wasm file. Any other failure is passed on without trying the .dll file.
+    /// </summary>
+    private async Task<WFRInfo> LoadFrameworkRevision(string assemblyName)
+    {
+        try
+        {
+            return await ReadFrameworkFile(assemblyName + ".wasm", true);
+        }
+        catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
+        {
+            // The build may publish plain .dll files, so this is not an error yet.
+        }
+        return await ReadFrameworkFile(assemblyName + ".dll", false);
+    }
+
+    /// <summary>
+    /// Downloads one file from the _framework folder and parses it, as a WebAssembly module when
+    /// isWasm is true and as a PE image otherwise.
+    /// </summary>
+    private async Task<WFRInfo> ReadFrameworkFile(string fileName, bool isWasm)
+    {
+        // A relative path resolved against the HttpClient's base address, for example
+        // _framework/App.wasm.
+        var pathToFile = Path.Combine("_framework", fileName);
+        Console.WriteLine("Path: " + pathToFile);
+        var fs = new MemoryStream(await _httpClient.GetByteArrayAsync(pathToFile));
+        Console.WriteLine("resp != null" + fs?.ToString() != null);
+        return WFileRevisionParser.BinaryRevision(fs, isWasm, true);
     }
 
     /// <summary>
